Number and PIN fields do not work properly with the Steam gamepad keyboard. Text entered there for an integer, decimal or PIN field is reported as an unexpected content type and lands in the field unfiltered, so letters and symbols end up where only a number belongs. PIN fields also open the keyboard in its normal mode rather than the password one.

Text from Steam should be reduced to what each of these field types can hold, without an error, and a decimal comma or point should both be understood. PIN entry should be masked like a password. Other field types must behave as they do now.

The header says SetTextFromSteam filters text to the content type, but FilterString only does that for Alphanumeric. Standard and Password pass through, which suits them, and its summary says that any other type is logged as an error and returned unfiltered. IntegerNumber, DecimalNumber and Pin all fall into that last group, although they are the types with the clearest idea of which characters are valid.

The result is easy to trace. For an IntegerNumber field and the text "12a", the present switch matches no case before the default, so an error is logged and "12a" comes back whole. Whatever reads the field afterwards probably tries to parse it as a number and fails. The Steam keyboard is opened with only a normal or a password mode, so nothing in that call stops a player from entering letters, and the filter is the place to deal with them.

I want three explicit cases next to the existing ones. Pin keeps ASCII digits only. IntegerNumber keeps digits and a minus sign when nothing has been kept before it. DecimalNumber does the same and also keeps one decimal mark. With that, "12a" in an integer field becomes "12", "-5 m" becomes "-5", and "12-34" in a Pin field becomes "1234". None of these reach the error branch any more.

TMP has its own validation for typed characters, and routing the Steam text through it is an alternative. I prefer the explicit filter: the Alphanumeric case already spells out its character ranges with a StringBuilder, and its behaviour can be read right here without depending on which TMP version is installed. The two number types share one helper with a flag, since they differ only in the decimal mark. Pin gets its own, because a sign has no meaning there.

The decimal mark needs some thought. If I accepted only a point, "1,5" would silently turn into "15", which is worse than a rejected value. So a point, a comma, or the current culture's own separator counts as the mark, and the first one is written as the current culture's NumberDecimalSeparator. Under a culture with a point, "1,5" becomes "1.5"; under one with a comma, "1.5" becomes "1,5". Today both come back exactly as entered, along with the error.

Writing the culture's separator fits code that parses with the default culture. Code that parses a decimal field with the invariant culture would want a point regardless, so any consumer of a DecimalNumber field still has to be checked for that. I think following the current culture is the better default, because a plain float.Parse does so too.

Further marks are dropped, so "1.2.3" gives "1.23" with a point culture. That also means grouped input such as "1,234.5" is read as "1.2345", which is a limit of treating either character as the decimal mark. Guessing at grouping from a short keyboard entry would be fragile, so I accept it. In an integer field a mark is simply discarded like any other stray character: "3.7" becomes "37". That is consistent with how the Alphanumeric case drops what it does not know.

The sign rule looks at what has been kept and not at the position in the input, so " -5" still gives "-5" and "7-5" gives "75". A lone "-" survives, and input with no valid characters gives an empty string. I do not invent a zero for either, since an empty or unfinished field is something its listener can judge better than the filter can. Filtering never makes the text longer with an ordinary one-character separator, so the limit passed to Steam keeps its meaning.

The other half is the keyboard mode. The ShowGamepadTextInput call picks k_EGamepadTextInputModePassword only when contentType is Password, so a Pin field opens in the normal mode and shows its digits. I extend that condition to Pin and leave the line mode, limit and prefilled text alone. The description stays empty for everything except Alphanumeric, because a hint for numbers would need a new translation entry, which belongs with the localization data. The comment above the call, the header and the filter's summary have to follow the new behaviour.

The callers I know of, the world name fields in GenerateWorldSettingsBehaviour and WorkshopSettingsBehaviour, hold names and are probably not numeric, so they should notice nothing. Name, EmailAddress, Autocorrected and Custom stay on the error path. A test should pin down one sample per new type, the sign in leading and later positions, both decimal marks under a point and a comma culture, a repeated mark, and that Standard text is returned untouched. The Pin keyboard mode has to be checked by hand with the Steam overlay running.

@@ -1,12 +1,14 @@
 /*
  * A TMP input field for gamepad use. When it is submitted while not being edited, it opens the
  * Steam gamepad keyboard where possible instead of editing in place. SetTextFromSteam takes text,
- * filters it to the content type and ends the edit. Selecting the field only highlights it, and
+ * filters it to the content type and ends the edit. Text, number and pin fields are supported,
+ * and password and pin fields are masked. Selecting the field only highlights it, and
  * editing starts from submit. Navigation uses the same Common.FindSelectable scheme as the other
  * Pip controls.
  */
 namespace Assets.Scripts.UI.Elements
 {
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -33,8 +35,10 @@
         }
 
         /// <summary>
-        /// Alphanumeric keeps only ASCII letters and digits, so "ab-1 é" becomes "ab1". Standard
-        /// and Password pass through. Any other type is logged as an error and returned unfiltered.
+        /// Alphanumeric keeps only ASCII letters and digits, so "ab-1 é" becomes "ab1".
+        /// IntegerNumber and DecimalNumber keep what can form a number, and Pin keeps only digits.
+        /// Standard and Password pass through. Any other type is logged as an error and returned
+        /// unfiltered.
         /// </summary>
         string FilterString(string str)
         {
@@ -47,6 +51,12 @@
                         if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) { sb.Append(c); }
                     }
                     return sb.ToString();
+                case ContentType.IntegerNumber:
+                    return FilterNumber(str, false);
+                case ContentType.DecimalNumber:
+                    return FilterNumber(str, true);
+                case ContentType.Pin:
+                    return FilterDigits(str);
                 case ContentType.Standard:
                 case ContentType.Password:
                     return str;
@@ -54,6 +64,42 @@
                     Log.WriteError($"Unexpected content type: {contentType} for str {str} on obj {name}");
                     return str;
             }
+        }
+
+        /// <summary>
+        /// Keeps only ASCII digits, so "12-34" becomes "1234".
+        /// </summary>
+        static string FilterDigits(string str)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in str)
+            {
+                if (c >= '0' && c <= '9') { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps ASCII digits and a leading minus sign. With allowDecimal, the first decimal mark is
+        /// kept too. Point and comma both count as one, and it is written as the separator of the
+        /// current culture.
+        /// </summary>
+        static string FilterNumber(string str, bool allowDecimal)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var hasSeparator = false;
+            var sb = new StringBuilder();
+            foreach (var c in str)
+            {
+                if (c >= '0' && c <= '9') { sb.Append(c); }
+                else if (c == '-' && sb.Length == 0) { sb.Append(c); }
+                else if (allowDecimal && !hasSeparator && (c == '.' || c == ',' || separator.IndexOf(c) >= 0))
+                {
+                    sb.Append(separator);
+                    hasSeparator = true;
+                }
+            }
+            return sb.ToString();
         }
 
         public override void OnSubmit(BaseEventData eventData)
@@ -75,10 +121,11 @@
                         // A limit of zero or less means no limit on the field, so 256 is passed to
                         // Steam instead.
                         var charlimit = (uint)(characterLimit <= 0 ? 256 : characterLimit);
-                        // Opens single-line, in password mode for Password fields, and pre-filled
-                        // with the current text. The description is localized only for
+                        var masked = contentType == ContentType.Password || contentType == ContentType.Pin;
+                        // Opens single-line, in password mode for Password and Pin fields, and
+                        // pre-filled with the current text. The description is localized only for
                         // Alphanumeric fields and is empty otherwise.
-                        if (SteamUtils.ShowGamepadTextInput(contentType==ContentType.Password?EGamepadTextInputMode.k_EGamepadTextInputModePassword:EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, desc, charlimit, text))
+                        if (SteamUtils.ShowGamepadTextInput(masked?EGamepadTextInputMode.k_EGamepadTextInputModePassword:EGamepadTextInputMode.k_EGamepadTextInputModeNormal, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, desc, charlimit, text))
                         {
                             // If the overlay opened, all game input is switched off and the field
                             // stays inactive. If it failed to open, control falls through to
